A requisito's code and name are tested for duplicates only as their rules run, so another user can take either one while the form stays open. Screens need a way to repeat both tests just before saving, see whether the requisito is still valid, and show fresh messages.

AddBusinessRules attaches VerificarCodigo to CodigoProperty and VerificarNombre to NombreProperty, so each duplicate check runs when its own property is checked. The answer is therefore as old as that last check. With a form open for several minutes, the stored rows can change underneath it, and nothing public on the object asks the question again for these two fields alone.

I want an explicit operation, RevisarDuplicados, that runs the rules of both properties again and returns IsValid. Going through ValidationRules.CheckRules rather than querying directly keeps the result in the object's broken rules, where screens already look for messages, and a conflict that has since gone away clears by itself. I considered repeating the checks inside every save, but that would add database work and a new way to fail for callers who save today without asking for it. Leaving it on demand changes nothing for them.

Suppose the code is REQ100 and it was free when typed. Another user then stores a requisito with REQ100. At present the object keeps the earlier passing result and still counts as valid if nothing else is wrong. With RevisarDuplicados, the code rule runs against the current rows, fails, and the call returns false. If REQ100 is still free and no other rule is broken, it returns true. Since IsValid covers the whole object, false can also come from an unrelated broken rule, so the method comment has to say so. CheckRules does not notify bindings on its own, so I also raise the property change for both names; otherwise a bound screen could keep a stale message.

This narrows the window but does not close it: a row can still arrive between the call and the save, and whether the table has a unique constraint remains to be checked. A test should load a requisito, store a second one with the same code, and expect false, then free the code and expect true. The same pair is worth having for the name. The class summary should mention the repeat check too.

@@ -2,7 +2,8 @@
  * Models an editable requisito root holding a code, a name, validation type, process and delivery
  * ids, a record version, and three child lists: services, student types and genders. The child
  * lists load lazily on first read; a new object gets empty lists, and a saved one fetches them by
- * its Id. Code and name are checked against the database for duplicates. Whenever any child
+ * its Id. Code and name are checked against the database for duplicates as their rules run, and
+ * again on demand through RevisarDuplicados. Whenever any child
  * changes, the three list rules run again, so errors about an empty list appear or clear at once.
  * Objects come only from the NewRequisito and GetRequisito factories.
  */
@@ -200,6 +201,23 @@
             ValidationRules.AddRule<Requisito>(VerificarNombre, NombreProperty);
         }
 
+        /// <summary>
+        /// Repeats the duplicate checks of code and name against the rows stored now. Meant to be
+        /// called just before saving, since another user may have taken either value meanwhile.
+        /// Returns whether the whole object is valid, so any other broken rule also gives false.
+        /// </summary>
+        public bool RevisarDuplicados()
+        {
+            ValidationRules.CheckRules(CodigoProperty);
+            ValidationRules.CheckRules(NombreProperty);
+
+            // CheckRules raises no change notification, so bound screens are told here to read
+            // the messages of both properties again.
+            OnPropertyChanged(CodigoProperty.Name);
+            OnPropertyChanged(NombreProperty.Name);
+            return IsValid;
+        }
+
         private static bool VerificarCodigo<T>(T target, Csla.Validation.RuleArgs e) where T : Requisito
         {
             // An empty or null code passes here, so no database query runs for a blank field.
